Turning overwrite off does not protect an existing destination. COPY and MOVE then send no Overwrite header at all, and WebDAV servers treat a missing header as permission to replace the target. A caller who switched overwrite off can still lose the file at the destination.

Please add a numeric configuration option named ExplicitOverwrite, readable and settable like MaxResources. When it is non-zero and overwrite is off, COPY and MOVE should tell the server not to overwrite. It should be off by default, so current requests stay as they are, and resetting to defaults should turn it off again.

SendCopyOrMove builds the header text for both COPY and MOVE. After the Destination line and the depth header it tests mOverwrite, and only when that is true does it write "Overwrite: T". When the flag is false nothing is written, and the summary above the method says so openly. The setting therefore has two values on our side, but only one of them ever reaches the server.

That matters because of what silence means in the protocol. WebDAV defines a missing Overwrite header as equal to T, so a request sent with overwrite off asks for the same thing as one sent with overwrite on. The only way to ask a server to leave an existing destination alone is to send "Overwrite: F", and no combination of the flag in the present lines produces that. SetOverwrite(false) looks like protection and gives none.

The shortest cure is an else branch that always writes F when the flag is false. I don't want that, because false is also the value ResetToDefaults assigns. Every caller who never thought about overwriting would suddenly send F, and a move that replaces its target today would start to be refused. Those callers have done nothing wrong, so the stricter request has to be something they ask for.

Changing the flag itself into a three-state value would express the same idea, but SetOverwrite takes a bool and GetOverwrite hands one back, and callers may rely on both. ApplyConfigProperty already offers a better place. It handles MaxResources there, storing the number when a value is supplied and returning it as text when the option is queried, and it passes unknown names to the base class. A second named option fits that pattern and leaves the public methods alone.

So I add a private bool, mExplicitOverwrite, and an ExplicitOverwrite branch between MaxResources and the fallback to the base class. It reads the value with AsInt, as its neighbour does, and treats any non-zero number as on. A query returns "1" or "0", so setting 5 reads back as "1"; the option is a switch, and I would rather report the state than echo the number. I rely on AsInt because MaxResources already uses it; how it treats text such as "true" is still to be checked, which is why I describe the option as numeric.

The header choice moves into a small helper, AppendOverwriteHeader, which SendCopyOrMove calls at the point where the old test stands. The order of the headers is therefore unchanged: Destination, depth, overwrite, then the If header with the lock token. The helper writes T when mOverwrite is true, F when it is false and the option is on, and nothing otherwise. Overwrite being on always wins, so the new option can never turn a permitted overwrite into a refused one.

Take a copy to the destination "/b.txt" with overwrite off, leaving depth and token aside. Under the present lines the text holds "Destination: /b.txt" and no more, and a server that follows the protocol replaces an existing /b.txt. Under the new lines it is the same until ExplicitOverwrite is set to 1; then "Overwrite: F" follows the Destination line and the server should refuse if /b.txt exists. With overwrite on, both old and new lines send "Overwrite: T", whatever the option says.

Resetting needs a decision. ResetToDefaults puts mOverwrite back to false, and if the option survived that, a connection that had been reset would start sending F on its next move even though its owner had just asked for defaults. I clear both together, so a reset leaves the pair in the state that sends no header. A fresh object needs nothing extra, since a bool field starts out false. The summary on that method lists what it restores, so it has to mention the option too.

Some comments become false or too thin with this. The one in ApplyConfigProperty says that any name other than MaxResources goes to the base class, and the summary of SendCopyOrMove says that no header is sent when overwrite is off. Both need correcting. I also give SetOverwrite a summary, because the surprise sits exactly there: someone calling it with false should learn that this alone does not stop a server from replacing the target.

A test should pin the header text for all four combinations of the flag and the option: T in both cases with overwrite on, nothing with both off, and F only with overwrite off and the option on. It should also check that the option reads "0" at first, "1" after being set to 1, and "0" again after a reset. One thing remains to be checked against a real server: a refusal arrives as status 412, and I expect the base session to report it as it does other failed requests, but that is probably so rather than something I can prove from this method. I add no special handling for it here.

@@ -86,6 +86,11 @@
 		private ElementList mProperties;
 		private ElementList mResources;
 		private bool mOverwrite;
+		/// <summary>
+		/// Set through the ExplicitOverwrite option. When true, COPY and MOVE send "Overwrite: F"
+		/// while mOverwrite is false, instead of leaving the header out.
+		/// </summary>
+		private bool mExplicitOverwrite;
 		protected internal string requestContent;
 		private string mSourcePath;
 		private IRecordWriter3 mEvents;
@@ -499,7 +504,9 @@
 		protected internal override string ApplyConfigProperty(OptionSet option)
 		{
 			// MaxResources reads or writes mInfo.Height: setting returns "" and querying returns
-			// the number as text. Any other option name is passed to the base class.
+			// the number as text. ExplicitOverwrite does the same for mExplicitOverwrite, where any
+			// non-zero number means on and a query returns "1" or "0". Any other option name is
+			// passed to the base class.
 			if(option.Is("MaxResources"))
 			{
 				if(!option.IsValueRequest())
@@ -510,6 +517,18 @@
 				else
 				{
 					return "" + mInfo.Height;
+				}
+			}
+			else if(option.Is("ExplicitOverwrite"))
+			{
+				if(!option.IsValueRequest())
+				{
+					mExplicitOverwrite = option.AsInt() != 0;
+					return "";
+				}
+				else
+				{
+					return mExplicitOverwrite ? "1" : "0";
 				}
 			}
 			else
@@ -607,7 +626,8 @@
 		}
 		/// <summary>
 		/// base.ResetAll runs first and the DAV defaults are then restored, with lock type "write",
-		/// no token, scope, owner or timeout, depth code 0 and overwrite off. Properties and
+		/// no token, scope, owner or timeout, depth code 0, and both overwrite and the
+		/// ExplicitOverwrite option off. Properties and
 		/// namespace declarations are emptied. Resources, the source path, the password text and
 		/// the resource limit are not touched here.
 		/// </summary>
@@ -626,7 +646,13 @@
 			mOverwrite						= false;
 			ListClearer.ClearList<ArrayList>(this.mProperties, 'Ʌ', 'Ȗ');
 			this.namespaceDeclarations.Clear();
-		}
+			mExplicitOverwrite = false;
+		}
+		/// <summary>
+		/// False alone does not stop a server from replacing the destination of a COPY or MOVE,
+		/// because a missing Overwrite header counts as "T". Set the ExplicitOverwrite option as
+		/// well to have "Overwrite: F" sent.
+		/// </summary>
 		public void SetOverwrite(bool overwrite)
 		{
 			this.mOverwrite				= overwrite;
@@ -895,8 +921,23 @@
 			return buffer;
 		}
 		/// <summary>
-		/// Headers are Destination, then Depth, then "Overwrite: T" only when overwrite is on (no
-		/// header is sent when it is off), then If with the lock token. mDestPath becomes the body
+		/// Writes "Overwrite: T" when overwrite is on. When it is off, "Overwrite: F" is written
+		/// only if the ExplicitOverwrite option is on; otherwise no header is written.
+		/// </summary>
+		private void AppendOverwriteHeader(TextBuffer3 buffer)
+		{
+			if(this.mOverwrite)
+			{
+				buffer.AppendString("Overwrite: T").AppendString(SessionBase.NewLine);
+			}
+			else if(this.mExplicitOverwrite)
+			{
+				buffer.AppendString("Overwrite: F").AppendString(SessionBase.NewLine);
+			}
+		}
+		/// <summary>
+		/// Headers are Destination, then Depth, then Overwrite as decided by
+		/// AppendOverwriteHeader, then If with the lock token. mDestPath becomes the body
 		/// only when it is non-empty.
 		/// </summary>
 		private void SendCopyOrMove(string method, string source, string destination) 
@@ -905,10 +946,7 @@
 			buffer = this.CreateRequestWriter();
 			buffer.AppendString("Destination: ").AppendString(destination).AppendString(SessionBase.NewLine);
 			this.AppendDepthHeader(buffer);
-			if(this.mOverwrite) 
-			{
-				buffer.AppendString("Overwrite: ").AppendString("T").AppendString(SessionBase.NewLine);
-			}
+			this.AppendOverwriteHeader(buffer);
 			if(EncodeStream.GetStringLength<string>(mInfo.Label, 112, 71) > 0)
 			{
 				buffer.AppendString("If: (<").AppendString(mInfo.Label).AppendString(">)\r\n");
